Pushing the agent to unmanaged devices works for only one device per call. Each call creates its own agent configuration and its own task, so a batch of devices means many separate tasks to start and track. We need a way to push one client configuration to a whole list of unmanaged devices in a single task. Repeated ids should count once. A missing or empty list should fail cleanly before anything is created. The existing single-device web method must keep its signature and return codes.

PushClientToUnmanaged takes one unmanagedDeviceId. The comment at the top of its try block says it should eventually support multiple devices but "the task Api is not ready for this". Yet the two calls that involve the device already work on arrays. UnManagedApi.TranslateUnManagedIds receives new int[] {unmanagedDeviceId} and hands back translatedId as an array. TaskMachine.AddComputersToTask takes that array straight through. The limit on one device is therefore in this method's signature, not in the calls it makes. It is probably safe to pass several ids down, though that still has to be checked against a core with more than one device in the list.

Calling the single method in a loop is costly. Each call runs GetClientConfigurationID, which does not just look up an id. It calls AddTaskConfiguration, which registers a fresh task configuration through TaskApi. Each call then runs Task.Add and task.StartNow. Fifty devices mean fifty configurations, fifty tasks and fifty task starts, all with the same client configuration and task name. That is the real gap: the service has no way to say "this configuration, these devices, one task".

I will add a second web method that takes an int[] of unmanaged device ids. It keeps the same clientConfigName, taskName and reserved parameters and the same return codes. The existing body moves into it nearly unchanged. PushClientToUnmanaged becomes a thin wrapper that passes a one-element array. I considered keeping two copies of the body, one per signature. The body holds the permission check, the configuration lookup, task creation, translation, the start and the async registration, so duplicating it would let the two drift. A single body behind both entry points keeps the return codes identical by construction. The wrapper keeps its name, parameters, WebMethod attribute and summary, so SOAP clients of the single method see no difference.

For the single path, nothing changes. PushClientToUnmanaged(5, "cfg", "t", "") builds {5} and calls the list method. The helper returns {5}, AuthenticateUser is called and CheckPermission(20, 2) is checked in the same order as before. The configuration is then looked up, the task added, {5} translated and added, and the task started. The result is still the task id, 1 when Task.Add does not return a positive id, 2 when the configuration is unknown, and -1 on any exception. The exception path still logs "Exception in  push client to unmanaged". System.GC.Collect still runs exactly once, because only the list method calls it.

Duplicate ids need a decision. A caller building a list from an export can easily repeat a device. Passing {5, 9, 5} straight to TranslateUnManagedIds and AddComputersToTask would probably attempt to add the same machine to the task twice. At best that is wasted work; at worst the task layer rejects it. I will drop repeats before anything reaches the task layer and keep the first-seen order. Under the new lines {5, 9, 5} becomes {5, 9}, and one task is created holding both translated machines. A small private helper in the file's leading private region does this with an ArrayList. The file already uses ArrayList freely, and converting with ToArray(typeof(int)) matches how GetDbScripts and GetDbTaskConfigs build their typed arrays.

An empty or null list is the other edge. Today there is no such input, because an int parameter always carries a value. With an array parameter, a SOAP client can send no elements or omit the element entirely. Letting that through would be wrong. GetClientConfigurationID would still register a task configuration and Task.Add would still create a task, all for a task with no machines. So the helper returns null for a null or zero-length array, and the method treats that as a general error, -1.

The check sits before authentication, so nothing is created or even looked up for an empty request. That fits the existing pattern: the method already returns -1 when authentication or the permission check fails, and the comment on that condition is widened to name the missing device list as well. For a single device the helper never returns null, so the wrapper's behaviour cannot reach this branch.

For authentication I keep the local named _database and let it be null when there is nothing to push. The existing condition, _database != null && CheckPermission(20, 2), then needs no reshaping. With {} as input, the helper returns null, AuthenticateUser is skipped, the condition is false, and the method returns -1 without touching the database or the task API. Under the present code there is no way to express that input at all.

The translate and add steps change only in what they receive. TranslateUnManagedIds gets the de-duplicated array instead of a freshly built single-element one. AddComputersToTask still gets whatever translatedId comes back, with the same 4 and 0 arguments. I update the two comments around them so they speak of every id and all machines, because "add the machine to the task" would no longer be true. The stale note about the task API not being ready goes away, since the method now does support multiple devices.

The reserved handling stays as it is. A null reserved still throws after the task has started, and the caller still gets -1. The comment describing that remains accurate, because the lines it describes do not change. Fixing that would be a separate behavioural change that the single-device callers might notice, so it is out of scope here.

I also considered checking each id, for example rejecting non-positive ones. The file gives no rule for what a valid unmanaged id is. The single method today passes any int straight through, so any filtering in the shared helper would change what the existing method does for inputs it currently accepts. Filtering repeats is safe because a one-element array has none.

The new method gets the same style of summary block and WebMethod description as its neighbour, with EnableSession=true so AuthenticateUser and the permission check see the session as before. Its description states that repeated ids are pushed once, and that an empty list is a general error alongside the usual task id, 1, 2 and -1 codes. Callers need both facts to interpret results.

A test should pin down several things. PushClientToUnmanagedDevices with an empty array returns -1, as does a null array. A list with repeats produces a single task rather than several; against a test core that shows up as a positive task id from one call. The single-device method still returns the same codes for an unknown configuration name (2) as before. The tests create the service with new MBSDK(), so both methods are reachable there directly. The de-duplication helper's contract is simple enough to reason about: null or empty in, null out; otherwise the distinct ids in first-seen order.

@@ -75,6 +75,29 @@
 			return bValid;
 		}
 
+		/// <summary>
+		/// Returns the device ids with repeats removed, keeping the order in which they first
+		/// appear, or null when the list is missing or empty.
+		/// </summary>
+		private int[] GetDistinctDeviceIds(int[] deviceIds)
+		{
+			if(deviceIds == null || deviceIds.Length == 0)
+			{
+				return null;
+			}
+
+			ArrayList distinct = new ArrayList();
+			foreach(int id in deviceIds)
+			{
+				if(!distinct.Contains(id))
+				{
+					distinct.Add(id);
+				}
+			}
+
+			return (int[])distinct.ToArray(typeof(int));
+		}
+
 		#endregion
 
 		#region WebMethods
@@ -365,15 +388,34 @@
 		[WebMethod(EnableSession=true, Description="PushClientToUnmanaged will push the LDMS client to an unmanaged device. If successful it will return the taskid If it unable to create the task then it will return a 1 If it unable to find the client configuration then it will return a 2 General error is -1" )]
 		public int PushClientToUnmanaged( int unmanagedDeviceId, string clientConfigName, string taskName, string reserved )
 		{
+			// A single device is pushed as a one element list, so the return codes are the same
+			// as for the list method.
+			return PushClientToUnmanagedDevices(new int[] {unmanagedDeviceId}, clientConfigName, taskName, reserved);
+		}
+
+		/// <summary>
+		///	<para>Description: PushClientToUnmanagedDevices will push the client to a list of unmanaged devices using a single task</para>
+		///	<para>Parameters:  unmanagedDeviceIds - Represents the unmanaged Ids of the devices taken from an export or a response from another webmethod, repeated ids are pushed once ClientConfigName - Represents the cconfiguration name to use to push the client TaskName - Name of the scheduled  task to config the agent else enter empty sting</para>
+		///	<para>Returns:  If successful it will return the taskid</para>
+		///	<para>	If it unable to create the task then it will return 1 </para>
+		///	<para>	If it unable to find the client configuration then it will return 2 </para>
+		///	<para> General error is -1, which includes a missing or empty device list </para>
+		/// </summary>
+		[WebMethod(EnableSession=true, Description="PushClientToUnmanagedDevices will push the client to a list of unmanaged devices using a single task. Repeated ids are pushed once. If successful it will return the taskid If it unable to create the task then it will return a 1 If it unable to find the client configuration then it will return a 2 General error is -1, including a missing or empty device list" )]
+		public int PushClientToUnmanagedDevices( int[] unmanagedDeviceIds, string clientConfigName, string taskName, string reserved )
+		{
 			int returnValue = -1;
 
 			try
 			{
-				// Eventually should be able to support multiple devices but the task Api is not ready for this
-
-				//Authenticate the User
-				CyviViaDatabase _database = AuthenticateUser();
-				// Without both authentication and the permission check the method returns -1.
+				// Repeated ids are dropped; a missing or empty list gives null and nothing is
+				// created.
+				int[] deviceIds = GetDistinctDeviceIds(unmanagedDeviceIds);
+
+				//Authenticate the User, unless there is nothing to push
+				CyviViaDatabase _database = (deviceIds == null) ? null : AuthenticateUser();
+				// Without a device list, authentication and the permission check the method
+				// returns -1.
 				if(_database != null && CheckPermission(20, 2) )
 				{
 					TASK_DATA taskData = new TASK_DATA();
@@ -392,10 +434,10 @@
 						if(returnValue > 0)
 						{
 							int[] translatedId = null;
-							// translate from unmanaged to managed
-							UnManagedApi.TranslateUnManagedIds(_database, new int[] {unmanagedDeviceId}, out translatedId);
-
-							// add the machine to the task
+							// translate every unmanaged id to its managed id
+							UnManagedApi.TranslateUnManagedIds(_database, deviceIds, out translatedId);
+
+							// add all the machines to the one task
 							TaskMachine.AddComputersToTask(_database, returnValue, translatedId, 4, 0);
 
 							// start the task
